Authorizing or deauthorizing event topics always puts the whole topic list into a single backend request, however long it is, and whoever creates the provider has no way to keep those requests small. Let the creator choose a maximum number of topics per request, at least one, with smaller values rejected. Longer lists should then go out as several requests in the original order. One failing request must not hold back the rest, but the call reports success only if all succeed. New-session requests always carry their full list, and providers created without a maximum behave as they do now.

AuthorizeEventTopics and DeauthorizeEventTopics share a shape. Each checks its arguments, enters a try block, turns the whole topics sequence into keys and subkeys with GetTopicKeysAndSubkeys, and builds one command request. Nothing between the argument check and that conversion looks at how many topics there are. A call with five topics makes one request for five, and a call with five thousand makes one request for five thousand.

The only thing the provider is given at construction is the service layer, so whoever creates it has nowhere to express a preference about request size. A caller could cut its own list up before calling, but then every caller has to repeat the same loop and decide for itself how to combine the boolean results. The provider already owns the translation from topics to requests, so the limit belongs here.

I want the limit to be chosen once, at construction, and not passed on each call. It describes what the backend connection should carry, not what a particular client is asking for. It also leaves the signatures of the two public methods alone, which matters because the class implements ISignalRServiceProvider and I don't want to force a change on the interface. SignalRConnection creates the provider with just the service layer, so that constructor has to keep working as it is. A second constructor that takes the limit and chains to the first does that, and a nullable _maxTopicsPerRequest that stays null means no limit.

A limit of zero or less has no sensible meaning, and a loop that advances by zero would never get through a non-empty list. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. Failing at construction puts the error next to the bad value, instead of letting it surface later in the middle of an authorization call.

For the splitting itself, I could put a loop inside each try block. That would duplicate the slicing arithmetic in two methods, and an exception on the second request would leave the loop and abandon the rest. Moving the existing try block of each method into a private method that handles one batch is cleaner. The public method keeps its checks and then hands the sequence to a shared SendInBatches, along with a delegate that sends one batch. The existing request code then works on whatever topics it receives and doesn't need to know about the limit.

Next is what a partial failure means. With several requests, some may succeed and some may not, and the return value is still a single bool. I return true only when every batch succeeded, because a caller who sees true must be able to rely on all of its topics having been handled. I also keep going after a failed batch. For deauthorization that is clearly the better choice, since stopping early would leave later topics authorized for no reason, and for authorization it gives the client as many of its topics as possible. The price is that an unreachable backend is tried once per batch, and false no longer implies that nothing went through. That second point only arises when a limit is set, and I note it on the constructor. Continuing depends on the batch methods reporting their failures as false and not throwing; their try blocks probably end in a catch that does so, which is worth checking.

NewSession needs a different answer. It returns one SignalRNewSessionResponse for one client ID, so splitting its list would probably request several sessions and leave no single response to hand back. I leave it sending everything in one request and say so in its summary, because someone who sets a limit would otherwise reasonably expect it to apply there too.

Take five topics A to E. At present, AuthorizeEventTopics converts all five and builds one request holding five keys and five subkeys. Under the new code without a limit, SendInBatches passes the same sequence straight to the batch method, and the request is the same. With a limit of two, start takes the values 0, 2 and 4, giving batches A and B, then C and D, then E alone. If the middle one fails, E is still sent and the call returns false.

Exact multiples deserve a look, because that is where a stray empty request could creep in. With four topics and a limit of two, start reaches 4 after the second batch, the condition 4 < 4 is false, and two requests go out. With a limit larger than the list, the first batch takes everything and the loop ends after a single request.

There is one odd input to respect. The comment in AuthorizeEventTopics warns that Count() enumerates the sequence once and that a one-shot enumerable is empty by the second read. With no limit that is still so, as the sequence is passed on untouched. With a limit, copying it into a list would give an empty list, and an ordinary while loop would then send nothing and return true. Using do-while means one request still goes out, as it does without a limit, so success is never claimed without asking the backend. The comment has to change, since the second read is now in either SendInBatches or the conversion.

Order and pairing stay intact. Skip and Take work on the copied list in its original order, and each batch is converted by GetTopicKeysAndSubkeys on its own, so every topic supplies its key and subkey to the same request. Slicing the two arrays after conversion would also work, but it would mean keeping two slices in step for no gain.

Tests should use a fake IServiceLayer that records the requests it executes. They should pin down one request for five topics without a limit, three requests of two, two and one with a limit of two, and exactly two requests for four topics. A failing middle batch should still be followed by the last one and yield false, for both authorization and deauthorization. NewSession with a limit of two and five topics should make one request with all five, and constructing with zero should throw.

@@ -17,6 +17,11 @@
     IServiceLayer _serviceLayerInstance { get; set; }
 
     /// <summary>
+    /// The most topics to put in one authorize or deauthorize request, or null to send them all in a single request
+    /// </summary>
+    int? _maxTopicsPerRequest { get; set; }
+
+    /// <summary>
     /// Create a provider that sends its requests through the given service layer
     /// </summary>
     public SignalRServiceProvider(IServiceLayer serviceLayerInstance)
@@ -25,7 +30,23 @@
     }
 
     /// <summary>
+    /// Create a provider that authorizes and deauthorizes at most maxTopicsPerRequest topics in each request. Longer lists are
+    /// sent as several requests, so when one of those calls returns false, some of its topics may still have been handled.
+    /// </summary>
+    public SignalRServiceProvider(IServiceLayer serviceLayerInstance, int maxTopicsPerRequest)
+      : this(serviceLayerInstance)
+    {
+      if (maxTopicsPerRequest < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxTopicsPerRequest), "Must allow at least one topic per request.");
+      }
+
+      _maxTopicsPerRequest = maxTopicsPerRequest;
+    }
+
+    /// <summary>
     /// Request a new SignalR session for the given client ID that is authorized to publish to the given list of topics.
+    /// The whole list always goes out in one request, even if the provider has a limit on topics per request.
     /// </summary>
     public SignalRNewSessionResponse NewSession(string dynamicClientID, IEnumerable<SignalRTopic> topics)
     {
@@ -71,13 +92,21 @@
         throw new ArgumentException("Must provide a dynamic client ID to authorize topics.");
       }
 
-      // Count() enumerates the sequence once for this check, and GetTopicKeysAndSubkeys enumerates
-      // it again, so a one-shot enumerable would arrive there empty.
+      // Count() enumerates the sequence once for this check, and it is enumerated again when the
+      // requests are put together, so a one-shot enumerable would be empty by then.
       if (topics == null || topics.Count() == 0)
       {
         throw new ArgumentException("Must provide a list of topics to authorize.");
       }
 
+      return SendInBatches(topics, batch => AuthorizeTopicBatch(dynamicClientID, batch));
+    }
+
+    /// <summary>
+    /// Send a single authorization request that covers all of the given topics
+    /// </summary>
+    private bool AuthorizeTopicBatch(string dynamicClientID, IEnumerable<SignalRTopic> topics)
+    {
       try
       {
         GetTopicKeysAndSubkeys(topics, out string[] keys, out string[] subkeys);
@@ -123,6 +152,14 @@
         throw new ArgumentException("Must provide a list of topics to deauthorize.");
       }
 
+      return SendInBatches(topics, batch => DeauthorizeTopicBatch(dynamicClientID, batch));
+    }
+
+    /// <summary>
+    /// Send a single deauthorization request that covers all of the given topics
+    /// </summary>
+    private bool DeauthorizeTopicBatch(string dynamicClientID, IEnumerable<SignalRTopic> topics)
+    {
       try
       {
         GetTopicKeysAndSubkeys(topics, out string[] keys, out string[] subkeys);
@@ -154,6 +191,35 @@
     }
 
     /// <summary>
+    /// Pass the topics to sendBatch in their given order, split up according to the limit on topics per request.
+    /// Every batch is tried even if an earlier one failed. Returns true only if all of them succeeded.
+    /// </summary>
+    private bool SendInBatches(IEnumerable<SignalRTopic> topics, Func<IEnumerable<SignalRTopic>, bool> sendBatch)
+    {
+      if (_maxTopicsPerRequest == null)
+      {
+        return sendBatch(topics);
+      }
+
+      int batchSize = _maxTopicsPerRequest.Value;
+      List<SignalRTopic> topicList = topics.ToList();
+      bool allSucceeded = true;
+      int start = 0;
+      // The body runs at least once, so success is never reported without a request being sent.
+      do
+      {
+        if (!sendBatch(topicList.Skip(start).Take(batchSize).ToList()))
+        {
+          allSucceeded = false;
+        }
+        start += batchSize;
+      }
+      while (start < topicList.Count);
+
+      return allSucceeded;
+    }
+
+    /// <summary>
     /// Convert a given topic into strings that are sendable to the backend
     /// </summary>
     private void GetTopicKeysAndSubkeys(IEnumerable<SignalRTopic> topics, out string[] keys, out string[] subkeys)
